When a connection fails, OnCommunicationError handlers get only the exception and cannot tell which client it came from. The read-limit error also says nothing beyond "limit exceeded". Per-connection errors should carry the remote endpoint under the exception's Data key "RemoteEndPoint". The read-limit message should name the peer and how many reads went unanswered, so failures can be traced to a client.

Each client is served by ListenAsync. Any exception from ReceiveAndSendAsync that is not a cancellation is caught there and raised through OnCommunicationError as a bare ExceptionEventArgs(e), and then the connection is closed. The remote endpoint is right there as the local remoteEndPoint, but it is never passed along. With several clients served at the same time, an error handler has nothing to tie an error to a client. The read-limit exception is the clearest case. ReceiveAndSendAsync throws new Exception("最大ループ回数をオーバー") once loopCount reaches MaxLoopCount without MakeResponse producing a reply. The text does not say which peer kept sending data the response maker never answered, or how many reads that took.

ExceptionEventArgs is defined elsewhere and is probably a thin wrapper around the exception, so I won't widen it. I also won't wrap the exception in a new type. Error handlers consume e.Exception directly, queueing it or rethrowing it, and wrapping would change the type and message they get for socket errors. The exception's own Data dictionary lets me attach context without changing what is reported. I'll store remoteEndPoint?.ToString() under the key "RemoteEndPoint" just before raising OnCommunicationError. A string avoids the serializability check that Exception.Data enforces on .NET Framework. The assignment sits in its own try/catch that swallows failures, matching how the file already guards event raising, so a read-only or unusual Data implementation can never stop the error from being reported.

For the read-limit case I'll keep the existing Japanese text as the start of the message and add the peer and the read count. The loop exits exactly when loopCount equals MaxLoopCount. For a client at 127.0.0.1:50123 whose 200 reads all got false from MakeResponse, the message today is "最大ループ回数をオーバー". With the change it becomes "最大ループ回数をオーバー (remote: 127.0.0.1:50123, reads without response: 200)", and the reported exception also has Data["RemoteEndPoint"] = "127.0.0.1:50123". A plain IOException from a reset connection keeps its type and message and only gains the Data entry.

Cancellation still skips the catch filter, so nothing is attached on shutdown, and the exception type and break-then-close flow are unchanged. The accept-loop catch in StartListening is left alone. Most errors there happen before a client exists, and a client whose OnConnected threw is dropped immediately. The comment above the throw has to mention the new message content.

A test should drive a response maker that never replies through more than 200 small writes. It should then check that the reported exception's message contains the client's port and "200", and that Data["RemoteEndPoint"] matches the client's local endpoint string. A second case should show that a client resetting mid-read yields an error carrying the same Data entry.

@@ -234,6 +234,18 @@
                         // A read error, a throwing response maker or the read limit is reported
                         // here and ends only this connection. Cancellation skips the report and
                         // leaves the loop by exception.
+                        // The failing connection is recorded in the exception's Data under
+                        // "RemoteEndPoint", so an OnCommunicationError handler can tell which
+                        // client the error belongs to. A failure to record it never blocks the
+                        // report itself.
+                        try
+                        {
+                            e.Data["RemoteEndPoint"] = remoteEndPoint?.ToString();
+                        }
+                        catch
+                        {
+                            // do nothing.
+                        }
                         this.OnCommunicationError(this, new ExceptionEventArgs(e));
                         break;
                     }
@@ -322,9 +334,12 @@
                     loopCount++;
                 }
 
-                // Reached after MaxLoopCount reads without a reply. ListenAsync reports this
-                // exception and then closes the client.
-                throw new Exception("最大ループ回数をオーバー");
+                // Reached after MaxLoopCount reads without a reply. The message names the peer
+                // and the number of unanswered reads. ListenAsync reports this exception and
+                // then closes the client.
+                throw new Exception(
+                    "最大ループ回数をオーバー (remote: " + remoteEndPoint
+                    + ", reads without response: " + loopCount + ")");
             }, token).ConfigureAwait(false);
         }
 
